The amortization schedule lists every event but gives no totals, so users have to add up the payments, interest and principal themselves to check a loan. The schedule should end with a closing totals row showing those three sums and the final balance.

Only `BuildRows` passes a row list to `Simulate`, and it does so in schedule mode. `Simulate` then adds one row per event, plus a "Prepaid Interest" row after a points-and-fees loan. When the loop ends it returns `principal + accrued` and adds nothing more. The schedule has no summary, even though the loop already holds everything a summary needs: the rounded interest and principal on each row, and the final principal and accrued interest.

I will add the totals row in `Simulate` after the loop, and only when rows are requested. That leaves the solving calls, which pass null, untouched. I will give its name a constant next to `PrepaidInterestName`, so that code reading the rows can recognise it the same way it can recognise the prepaid row.

The Amount column needs care. Advances and prepaid rows also carry amounts, so summing that column would mix loans with payments. Instead I add up the payments: events with a negative Sign, each at its known amount plus the rounding adjustment when it is the adjusted event. This is the same figure the loop shows on that payment's row. Interest and Principal are summed straight from the rows. That sum includes prepaid interest, which is interest paid, and adds nothing for advances, since their Principal is 0. The Balance is the rounded final principal plus accrued. The row is dated at the last event and is added only when there is at least one event, so an empty document still gets an empty schedule. `rows.Sum` runs inside the initializer, before the row itself is added, so the totals row never counts itself. The summary of `Simulate` has to say that a totals row now follows the event rows.

Take a loan of 1000 and two payments of 500 at 0%. Today the schedule has three rows: 1000/0/0/1000, 500/0/500/500 and 500/0/500/0. With the change, a fourth row follows: "Grand Totals", Amount 1000, Interest 0, Principal 1000, Balance 0. A test should pin the payment total with a nonzero rounding adjustment, and check that prepaid interest lands in the interest total but not in the amount. The schedule code probably treats every row the same, so the extra row will show as the last line. That still has to be checked.

@@ -32,6 +32,7 @@
     internal static class Calculation
     {
         internal const string PrepaidInterestName = "Prepaid Interest";
+        internal const string TotalsName = "Grand Totals";
 
         internal static void Run(TValueDocument doc)
         {
@@ -168,7 +169,7 @@
         /// events count as their weight times X and nothing is rounded (the branches of simple
         /// interest are taken at x). For the schedule, amounts are known, interest and balances
         /// are rounded to cents and the payment at adjusted carries the adjustment; rows, if
-        /// given, receive one row per event.
+        /// given, receive one row per event and then a closing totals row.
         /// </summary>
         private static Lin Simulate(TValueDocument doc, List<Event> events, bool schedule, double x, int adjusted, double adjustment, List<AmortizationScheduleRow> rows)
         {
@@ -250,6 +251,23 @@
                     }
                 }
             }
+            // Closing totals: the payments, the interest (prepaid interest included) and the principal repaid.
+            if (rows != null && events.Count > 0)
+            {
+                double paid = 0;
+                for (int n = 0; n < events.Count; n++)
+                    if (events[n].Sign < 0)
+                        paid += events[n].Amount + (n == adjusted ? adjustment : 0);
+                rows.Add(new AmortizationScheduleRow
+                {
+                    Date = events[events.Count - 1].Date,
+                    EventName = TotalsName,
+                    Amount = Round(paid, 2),
+                    Interest = Round(rows.Sum(r => r.Interest), 2),
+                    Principal = Round(rows.Sum(r => r.Principal), 2),
+                    Balance = Round(principal.A + accrued.A, 2)
+                });
+            }
             return principal + accrued;
         }
 
